The module tests leave several behaviours unchecked, and one test depends on the state the database happens to be in. Nothing confirms that a saved variant which is not the default stays unapplied on load. Nothing confirms that deleting the default variant brings back the designed layout. The settings test only passes if PojFakt starts as "True", and it never checks that closing the window without saving keeps the stored value. The contractor picker is only checked for its last contractor, and never for an empty search bringing back the full list. These cases should be covered.

The variant tests cover the path where a variant is saved, made the default and then applied on the next load, both through the wizard and through `Zapisz` and `UstawDomyslny`. The opposite path is never checked. `ZaladujStosujeWariantDomyslny` always calls `UstawDomyslny` before it reloads. If `Zaladuj` applied a module's only saved variant whether or not it was the default, every current assertion would still pass. Deletion has the same gap. That test deletes B while it is the default, then only checks that the list holds "A". It never reloads a grid to see what a load does once the default row is gone.

I want a third variant test that pins down both points in one sequence. It saves a variant with column a at 50 and does not mark it. It reloads and expects an empty name and the untouched "a 100", "b 100". Then it marks the variant as the default, reloads, and expects the name and "a 50". That step matters. It proves the variant really was saved and that the earlier untouched layout was not caused by a failed save. Finally it deletes the variant, checks that the list is empty, and reloads again expecting the untouched layout.

The header comment says variant rows are keyed by two numbers and that the two variant tests use different first numbers. A third test needs its own module number, 903. Otherwise it would see the rows saved under 901 or 902. The comment's "the two variant tests" would then be wrong, so I reword it to say each variant test uses its own first number.

Reloading happens three times in that test, each time into a fresh grid and a fresh `Cl_Wariant(903, 1)`. A local `Func<string>` fits better than copying those lines. The file already uses that style for the `Id` lookup in the 902 test. It returns the name and the `Uklad` result joined into one string. Each check then becomes a single `Assert.Equal` against a readable value such as ": a 100, b 100" or "Zwykly: a 50, b 100". `Uklad` reads the inner `DataGridView` after `Zaladuj`, exactly as the wizard test does, so it behaves the same here.

I expect the deleted-default case to give an empty name and the designed layout. That holds whether the default is a flag on the variant row or an id stored elsewhere. In both cases nothing applicable is left once the row is gone. I also assert the list is empty after deletion, so the test cannot pass because `Usun` quietly did nothing.

The settings test is the most fragile part of the file, and its own comment admits it. It loops over `false` then `true`. Each round asserts that the checkbox shows `!vrlWartosc`, so the first round requires the stored PojFakt to be "True" before the test starts. If any earlier run or other test left it "False", the first assertion fails for a reason that has nothing to do with the window.

I could seed the value by writing "True" straight into the database. That would mean knowing the parameter table's layout, which this file never touches. Instead I read the current value with the existing `PojFakt()` helper and `bool.Parse` it. Then I loop over `!vrlPoczatek` and `vrlPoczatek`. The body stays exactly the same, including the `Assert.Equal(!vrlWartosc, vrlPole.Checked)` check. Take a start of "False". Round one saves `true` and expects the box to show `!true`, which is false, the stored start. Round two saves `false` and expects it to show true, which round one saved. Under the present lines that same start fails at once, because round one expects `!false`, which is true. As a side effect the test now ends with the starting value restored, so it no longer changes state for whatever runs after it.

The settings window also has an untested edge: closing it without pressing `btnZapisz`. A window that saved on close, or one bound directly to the parameter object, would pass the current test. A new test reads the stored value first and checks that the checkbox shows it. It then flips the checkbox and disposes the window without clicking save. Finally it asserts that `PojFakt()` still returns the same string. Because it only flips and never saves, the test leaves the stored value as it found it.

In the contractor picker test, the handler that types a tax number, searches, counts rows and presses OK is written inline for the last contractor only. Checking only the end of an id-ordered list cannot catch a picker that returns the last row of its data source rather than the focused row. After a one-row filter those are the same, but checking a second contractor at the other end costs little. I move the OK pass into a private helper that takes the tax number and returns the row count and the chosen id as a `Tuple<int, int>`. The test then runs it for `Rows[0]` and for the last row.

The helper keeps the `-1` sentinel and its comment, because the timer still fires every 50 ms. I wrap `KontrahentID` in `Convert.ToInt32` so the helper does not depend on whether that property is `int` or a wider type. The assertion still compares against `Convert.ToInt32(row["kh_Id"])` as before.

When the list has a single contractor, both rounds hit the same row, and the test still holds. Like the current test, it assumes the searched tax numbers are unique. That assumption already underlies the existing "exactly 1" check.

The contractor query now appears in two tests, so I pull it into a small `Kontrahenci()` helper and keep its comment. The second, unfiltered pass of the existing test stays as it is. It still needs `vrlPokazanych`, which I declare just before it and initialise to -1. The lambda assigns it, and the assert after `ShowDialog` reads it. Without an initial value the compiler would reject that read, since the variable is only assigned inside the lambda.

The picker also needs a test for clearing the search. The second pass shows that a fresh window lists everyone, but not that a filtered grid widens again when the tax number is emptied and the search is repeated. A user would expect that to work without reopening the dialog. The new test does it all in one dialog. It types the last contractor's tax number and searches, then records the row count, which it expects to be 1. It then clears the field, searches again and records the count, which it expects to match the query's row count. Last, it cancels and expects `DialogResult.Cancel`.

It holds the `GridView` from `grcKontrahenci` across both searches. Re-binding data normally leaves `MainView` in place, but reading `RowCount` from the same view after each click is what a user sees anyway. The `vrlPoNIP >= 0` guard stops a second timer tick from handling the dialog again.

The test must not loosen anything. Every existing assertion survives with the same expected values. The settings check keeps its exact bool-to-string comparison. The picker check still requires exactly one row and the matching id. The new tests only add expectations.

@@ -4,8 +4,8 @@
  * through the module classes or with simulated mouse events on the inner DataGridView. It then
  * reloads into a new grid and checks what comes back from the database. Forms are driven by
  * finding their controls by name and clicking them, and modal dialogs are answered from a timer
- * handler. Variant rows are keyed by two numbers, and the two variant tests use different first
- * numbers, so neither sees rows the other saved.
+ * handler. Variant rows are keyed by two numbers, and each variant test uses its own first
+ * number, so none of them sees rows another one saved.
  */
 using System;
 using System.Data;
@@ -147,6 +147,36 @@
             Assert.Equal(new[] { "A" }, vrlWariant.Lista().Rows.Cast<DataRow>().Select(r => r["war_Nazwa"].ToString()));
         }
 
+        [Fact]
+        public void WariantBezDomyslnegoIUsunietyDomyslnyNieWracajaPrzyZaladowaniu()
+        {
+            GridControl vrlGrid = Siatka();
+            Cl_Wariant vrlWariant = new Cl_Wariant(903, 1);
+            vrlWariant.Zaladuj(vrlGrid);
+            Kolumna(vrlGrid, 0).Width = 50;
+            vrlWariant.Zapisz("Zwykly");
+            // Wczytuje moduł 903 do nowej siatki i podaje nazwę wariantu z układem kolumn.
+            Func<string> Wczytaj = () =>
+            {
+                GridControl vrlNowa = Siatka();
+                Cl_Wariant vrlNowy = new Cl_Wariant(903, 1);
+                vrlNowy.Zaladuj(vrlNowa);
+                return vrlNowy.Nazwa + ": " + string.Join(", ", Uklad(vrlNowa));
+            };
+
+            // Saving alone does not make a variant the default, so the next load keeps the grid as
+            // designed even though a saved variant exists.
+            Assert.Equal(": a 100, b 100", Wczytaj());
+            // Marking it as the default shows the variant was really saved with a at 50.
+            int vrlId = Convert.ToInt32(vrlWariant.Lista().Select("war_Nazwa = 'Zwykly'")[0]["war_Id"]);
+            vrlWariant.UstawDomyslny(vrlId);
+            Assert.Equal("Zwykly: a 50, b 100", Wczytaj());
+            // Deleting the default leaves nothing to apply, so the designed layout comes back.
+            vrlWariant.Usun(vrlId);
+            Assert.Equal(0, vrlWariant.Lista().Rows.Count);
+            Assert.Equal(": a 100, b 100", Wczytaj());
+        }
+
         /// <summary>
         /// Builds a new parameter set and loads it, so the value is read back from the database and
         /// not from any object the window used.
@@ -161,10 +191,12 @@
         [Fact]
         public void UstawieniaZapisujaPojFakt()
         {
-            // Order matters. Each round expects the checkbox to show the opposite of the value it
-            // is about to save, which is what the previous round saved. So the first round relies
-            // on the stored value starting as "True".
-            foreach (bool vrlWartosc in new[] { false, true })
+            // Each round expects the checkbox to show the opposite of the value it is about to
+            // save, which is what was stored before it. The first round starts from whatever is
+            // stored now and the second puts that value back, so the test neither depends on nor
+            // changes the starting value.
+            bool vrlPoczatek = bool.Parse(PojFakt());
+            foreach (bool vrlWartosc in new[] { !vrlPoczatek, vrlPoczatek })
             {
                 using (Frm_Ustawienia vrlOkno = new Frm_Ustawienia())
                 {
@@ -181,13 +213,34 @@
         }
 
         [Fact]
-        public void WyborKontrahentaFiltrujeIZwracaZaznaczonego()
-        {
-            // Lists every contractor with its type 1 address, ordered by id. The last row is the
-            // one searched for by tax number.
-            DataTable vrlWszyscy = SerwerSql.Zapytanie("SELECT kh_Id, adr_Nazwa, adr_NIP FROM kh__Kontrahent " +
+        public void UstawieniaBezZapisuNieZmieniajaPojFakt()
+        {
+            string vrlPrzed = PojFakt();
+            using (Frm_Ustawienia vrlOkno = new Frm_Ustawienia())
+            {
+                vrlOkno.Show();
+                CheckEdit vrlPole = Dialogi.Kontrolka<CheckEdit>(vrlOkno, "chkPojFakt");
+                Assert.Equal(bool.Parse(vrlPrzed), vrlPole.Checked);
+                vrlPole.Checked = !vrlPole.Checked;
+            }
+            // The window is closed without btnZapisz, so the changed checkbox must not reach the
+            // database.
+            Assert.Equal(vrlPrzed, PojFakt());
+        }
+
+        // Lists every contractor with its type 1 address, ordered by id.
+        private static DataTable Kontrahenci()
+        {
+            return SerwerSql.Zapytanie("SELECT kh_Id, adr_Nazwa, adr_NIP FROM kh__Kontrahent " +
                 "INNER JOIN adr__Ewid ON adr_IdObiektu = kh_Id AND adr_TypAdresu = 1 ORDER BY kh_Id");
-            DataRow vrlOstatni = vrlWszyscy.Rows[vrlWszyscy.Rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Opens the picker, searches by the given tax number and confirms with OK. Returns the
+        /// number of rows the grid shows after the search and the id the window hands back.
+        /// </summary>
+        private static Tuple<int, int> WybierzPoNIP(string vrpNIP)
+        {
             // -1 means the handler has not run yet. The timer keeps firing every 50 ms, and the
             // check stops the dialog from being handled twice.
             int vrlPokazanych = -1;
@@ -195,20 +248,34 @@
             using (Dialogi.Odpowiadaj(o =>
             {
                 if (o != vrlOkno || vrlPokazanych >= 0) return false;
-                Dialogi.Kontrolka<TextEdit>(o, "txtNIP").Text = vrlOstatni["adr_NIP"].ToString();
+                Dialogi.Kontrolka<TextEdit>(o, "txtNIP").Text = vrpNIP;
                 Dialogi.Kontrolka<SimpleButton>(o, "btnSzukaj").PerformClick();
-                // The row count is read after the search and before OK. Exactly 1 shows that the
-                // tax-number filter leaves only the one matching contractor.
+                // The row count is read after the search and before OK.
                 vrlPokazanych = ((GridView)Dialogi.Kontrolka<GridControl>(o, "grcKontrahenci").MainView).RowCount;
                 Dialogi.Kontrolka<SimpleButton>(o, "btnOK").PerformClick();
                 return true;
             }))
             {
                 Assert.Equal(DialogResult.OK, vrlOkno.ShowDialog());
-                Assert.Equal(1, vrlPokazanych);
+                return Tuple.Create(vrlPokazanych, Convert.ToInt32(vrlOkno.KontrahentID));
+            }
+        }
+
+        [Fact]
+        public void WyborKontrahentaFiltrujeIZwracaZaznaczonego()
+        {
+            // The first and the last rows are searched for by tax number, so the id handed back is
+            // checked at both ends of the list.
+            DataTable vrlWszyscy = Kontrahenci();
+            foreach (DataRow vrlSzukany in new[] { vrlWszyscy.Rows[0], vrlWszyscy.Rows[vrlWszyscy.Rows.Count - 1] })
+            {
+                Tuple<int, int> vrlWynik = WybierzPoNIP(vrlSzukany["adr_NIP"].ToString());
+                // Exactly 1 shows that the tax-number filter leaves only the one matching contractor.
+                Assert.Equal(1, vrlWynik.Item1);
                 // After OK, KontrahentID holds the id of the single row left by the filter.
-                Assert.Equal(Convert.ToInt32(vrlOstatni["kh_Id"]), vrlOkno.KontrahentID);
-            }
+                Assert.Equal(Convert.ToInt32(vrlSzukany["kh_Id"]), vrlWynik.Item2);
+            }
+            int vrlPokazanych = -1;
             // This pass has no search, so the grid must show every contractor from the query
             // above, and Cancel closes with DialogResult.Cancel.
             using (Frm_KontrahentWybor vrlOkno = new Frm_KontrahentWybor())
@@ -224,5 +291,38 @@
                 Assert.Equal(vrlWszyscy.Rows.Count, vrlPokazanych);
             }
         }
+
+        [Fact]
+        public void WyborKontrahentaPustyNIPPrzywracaWszystkich()
+        {
+            DataTable vrlWszyscy = Kontrahenci();
+            string vrlNIP = vrlWszyscy.Rows[vrlWszyscy.Rows.Count - 1]["adr_NIP"].ToString();
+            // -1 means the handler has not run yet, as in the picker test above.
+            int vrlPoNIP = -1;
+            int vrlPoWyczyszczeniu = -1;
+            using (Frm_KontrahentWybor vrlOkno = new Frm_KontrahentWybor())
+            using (Dialogi.Odpowiadaj(o =>
+            {
+                if (o != vrlOkno || vrlPoNIP >= 0) return false;
+                GridView vrlWidok = (GridView)Dialogi.Kontrolka<GridControl>(o, "grcKontrahenci").MainView;
+                TextEdit vrlPole = Dialogi.Kontrolka<TextEdit>(o, "txtNIP");
+                SimpleButton vrlSzukaj = Dialogi.Kontrolka<SimpleButton>(o, "btnSzukaj");
+                // Filters down to one contractor, then clears the field and searches again in the
+                // same window.
+                vrlPole.Text = vrlNIP;
+                vrlSzukaj.PerformClick();
+                vrlPoNIP = vrlWidok.RowCount;
+                vrlPole.Text = "";
+                vrlSzukaj.PerformClick();
+                vrlPoWyczyszczeniu = vrlWidok.RowCount;
+                Dialogi.Kontrolka<SimpleButton>(o, "btnAnuluj").PerformClick();
+                return true;
+            }))
+            {
+                Assert.Equal(DialogResult.Cancel, vrlOkno.ShowDialog());
+                Assert.Equal(1, vrlPoNIP);
+                Assert.Equal(vrlWszyscy.Rows.Count, vrlPoWyczyszczeniu);
+            }
+        }
     }
 }
